When plugin startup fails part way, the plugin stays half started until the host disposes it. Subscriptions pushed before the failure keep running, and the view session and logger stay open. Dispose then undoes every step whether or not it ever ran, so it stops SailPlay and shuts down a view session that were never started. The wanted behaviour is this: a failed start releases at once whatever it had already begun, in reverse order, and shutdown undoes only the steps that are still active. The constructor must still never throw. Dispose must still write its final "Plugin stopped." message, including after a failed start or a second call.

Today the constructor runs four steps in one try block. InitializeComponents configures the static Serilog logger and calls SailPlay.PluginContext.Initialize. Then ViewSession.Initialize runs, and then SailPlay.Main.Run, which receives the subscriptions stack. Any exception goes to PluginContext.Log.Error and is swallowed, so construction always completes. Dispose stops SailPlay, pops and disposes every subscription, shuts down the view session, calls Log.CloseAndFlush and writes "Plugin stopped." to the host log. Stop, each subscription's Dispose and the view session shutdown each have their own try, so one failing step does not skip the others.

The gap is in the failure path. The constructor records nothing about how far it got, so Dispose cannot tell a healthy start from a broken one. Suppose InitializeLogger throws, for instance because AddIikoTags cannot read the host terminal. The constructor logs the error and returns. When the host later disposes the plugin, Dispose calls SailPlay.Main.Stop on something that was never run and ViewSession.Shutdown on a session that was never initialized. It only gets away with this because every call is wrapped.

The opposite case is worse. Suppose Main.Run pushes a couple of subscriptions and then throws. Those subscriptions stay live, probably still reacting to host events against a half-initialized SailPlay, for as long as the host keeps the plugin loaded. Nothing releases them until Dispose. The view session and the logger also stay open for that whole time.

I want the entry point to track which startup stages it has entered. A small private flags enum does this, with Logger, ViewSession and SailPlay stages, plus one field holding the stages that are active. One private method undoes the active stages in the existing reverse order and then clears them. The constructor's catch calls it right away, and Dispose calls it before writing the final message. The rollback and the normal shutdown then share one body instead of two copies of the same try blocks.

A flags value suits this better than three booleans. The method can copy the value and reset the field to None in one place before it does any work, so a step that throws part way through cannot leave a stage looking active. The stages are also strictly ordered, so the enum values read in startup order.

The main design question is when to mark each stage. For the view session and SailPlay, I mark the stage before the call that enters it, not after. Main.Run may push subscriptions or start work and then throw, and ViewSession.Initialize might likewise leave partial state. Dispose has always called Stop and Shutdown in exactly those situations, so those calls probably cope with a partial start. Marking before the call keeps that coverage. The only calls that disappear are the ones for stages never entered.

The logger is the exception. InitializeLogger assigns Log.Logger only as the last expression, after CreateLogger. If it throws, nothing was configured, so the Logger stage is recorded only after InitializeLogger returns. I do this inside InitializeComponents, between InitializeLogger and SailPlay.PluginContext.Initialize. SailPlay.PluginContext.Initialize has no counterpart anywhere in the shutdown steps, so it gets no stage of its own. Inventing a teardown for it is out of scope.

The subscriptions loop stays unconditional. The stack is the true record of what needs disposing, and an empty stack costs nothing. I keep the per-item try with the InvalidComObjectException catch exactly as it is. The Stop call also keeps both of its catches, and the view session shutdown keeps its single general catch.

Log.CloseAndFlush still runs last among the teardown steps, so Serilog output from Stop and from the subscriptions' Dispose is flushed. It now runs only when the Logger stage is active. After a failed start the logger is therefore closed straight away instead of lingering until Dispose. Any later Serilog write would go to a silent logger, but the subscriptions, which are the likely source of such writes, are already disposed by then. The startup error itself still goes to the host log, as before.

Dispose keeps its shape from the caller's side. It stops what is active and then writes "Plugin stopped." through PluginContext.Log.Info. At that point the Serilog logger is either closed or was never configured, so the direct host log call stays correct, and I move the comment explaining that onto it. Because the stages are cleared, Dispose after a failed start, or a second Dispose, only empties an already empty stack and writes the message. It no longer repeats Stop, ViewSession.Shutdown or CloseAndFlush. Callers that construct the plugin in a using block, or construct and then dispose it directly, see no difference on a healthy start.

Two examples show the difference. First, GetHostTerminal throws during logger setup. Today the host log gets the error. Later Dispose calls Main.Stop, disposes an empty stack, calls ViewSession.Shutdown, calls CloseAndFlush and logs "Plugin stopped.". With the new code the active stages are None, so the rollback in the catch does nothing. Dispose then only writes "Plugin stopped.".

Second, Main.Run pushes two subscriptions and throws. Today both stay live until Dispose. With the new code the stages are Logger, ViewSession and SailPlay, so the catch immediately calls Stop, disposes the two subscriptions in reverse order, shuts down the view session and flushes the logger. A later Dispose only writes the final message.

The file header and the doc comment on the subscriptions field both say that Dispose is what undoes startup and empties the stack. That is no longer the whole story, so I update both to mention the rollback on a failed start. The existing comment in Dispose about independent try blocks moves into the shared method, where those blocks now live.

A test should pin down a few things. A healthy construct and Dispose behaves as before. A start that fails inside Main.Run leaves the subscriptions stack empty before Dispose is ever called. Dispose after a failed start, and a double Dispose, do not throw and still write "Plugin stopped." once per call. The constructor still never lets an exception escape, whichever stage fails.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the plugin inside the iiko Front host. The constructor configures a static
  * Serilog logger that writes to Sentry and to the host log, then initializes the view session and
- * the SailPlay context. It then passes the subscriptions stack to SailPlay.Main.Run. Startup
- * exceptions are caught and logged, not rethrown, so construction always completes. Dispose undoes
- * this: it stops SailPlay, pops and disposes the subscriptions, shuts down the view session and
+ * the SailPlay context. It then passes the subscriptions stack to SailPlay.Main.Run. Each startup
+ * stage is recorded once it is entered. Startup exceptions are caught and logged, not rethrown, so
+ * construction always completes; the stages entered so far are then undone at once, in reverse
+ * order, instead of staying half started until Dispose. Dispose undoes the stages that are still
+ * active: it stops SailPlay, pops and disposes the subscriptions, shuts down the view session and
  * flushes the logger.
  */
 using Awesome.Iiko.ViewSession;
@@ -30,11 +32,34 @@
         #region Fields
 
         /// <summary>
-        /// Passed to SailPlay.Main.Run and emptied in Dispose; a stack disposes items in reverse
-        /// order of pushing.
+        /// Passed to SailPlay.Main.Run and emptied on shutdown, either in Dispose or when startup
+        /// fails; a stack disposes items in reverse order of pushing.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup stages that have been entered and not yet undone. A stage is recorded before the
+        /// call that enters it, except the logger, which is recorded once it is configured, so that
+        /// shutdown also undoes a stage that failed part way, as Dispose always did.
+        /// </summary>
+        private StartupStages startedStages;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Stages of plugin startup, in the order they are entered.
+        /// </summary>
+        [Flags]
+        private enum StartupStages
+        {
+            None = 0,
+            Logger = 1,
+            ViewSession = 2,
+            SailPlay = 4
+        }
+
         #endregion
 
         #region Constructors
@@ -49,8 +74,11 @@
             try
             {
                 InitializeComponents();
+
+                startedStages |= StartupStages.ViewSession;
                 ViewSession.Initialize();
 
+                startedStages |= StartupStages.SailPlay;
                 SailPlay.Main.Run(
                     subscriptions, 
                     ProjectName, 
@@ -64,6 +92,10 @@
                 // Goes straight to the host log, since the Serilog logger is not configured if
                 // InitializeLogger itself threw.
                 PluginContext.Log.Error(e.Message, e);
+
+                // Undo what was started so far, so that the plugin does not stay half started
+                // until the host disposes it.
+                StopStartedStages();
             }
         }
 
@@ -72,6 +104,7 @@
             // Runs first, so the static Serilog logger is configured before the SailPlay context
             // initializes and Main.Run executes.
             InitializeLogger();
+            startedStages |= StartupStages.Logger;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -128,13 +161,23 @@
 
         #region Implementation IDisposable
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Undoes the startup stages that are still active, in reverse order of starting, and
+        /// clears them, so a later call only empties the subscriptions again.
+        /// </summary>
+        private void StopStartedStages()
+        {
+            var stages = startedStages;
+            startedStages = StartupStages.None;
+
             // Each shutdown step has its own try, so one failure does not skip the later ones;
             // InvalidComObjectException is ignored, and other errors go to the host log.
-            try { SailPlay.Main.Stop(); }
-            catch (InvalidComObjectException) { }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            if (stages.HasFlag(StartupStages.SailPlay))
+            {
+                try { SailPlay.Main.Stop(); }
+                catch (InvalidComObjectException) { }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
 
             // Each Dispose is wrapped separately, so a failing subscription does not stop the
             // remaining ones from being disposed.
@@ -143,14 +186,23 @@
                 catch (InvalidComObjectException) { }
                 catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
 
-            try { ViewSession.Shutdown(); }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
-
-            // Runs after the other shutdown steps so that their Serilog output is flushed. The
-            // final message then goes to the host log directly because the Serilog logger is
-            // closed.
-            Log.CloseAndFlush();
-
+            if (stages.HasFlag(StartupStages.ViewSession))
+            {
+                try { ViewSession.Shutdown(); }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
+
+            // Runs after the other shutdown steps so that their Serilog output is flushed.
+            if (stages.HasFlag(StartupStages.Logger))
+                Log.CloseAndFlush();
+        }
+
+        public void Dispose()
+        {
+            StopStartedStages();
+
+            // The final message goes to the host log directly because the Serilog logger is
+            // closed by now, or was never configured.
             PluginContext.Log.Info("Plugin stopped.");
         }
 
